While uninstalling, the progress bar and percentage count each folder in the install directory as a single step, however many files it holds. A program that keeps most of its files in one folder sits at the same percentage while that folder is deleted, and the window does not respond during that time, so the uninstall looks stuck. Progress should move with every file removed, at any folder depth. Uninstall information the user chose to keep must stay untouched and its files must not inflate the total. What gets deleted, and when an uninstall counts as failed, must not change.

The constructor sets prbProgress.Maximum to files.Count + directorys.Count, so the bar measures entries of the install directory and not the work behind them. In Uninstaller, each existing entry of directorys, except an UninstallInformation folder being kept, goes through one Directory.Delete(file, true), and only after that call returns does the code run Application.DoEvents and raise the value by one. A folder with thousands of files therefore weighs exactly as much as one small file beside it, and no window message is handled while it is being emptied.

Take an install directory with two loose files and two folders: one with 300 files, and UninstallInformation with three, which the user asks to keep. Today the maximum is 4. The label shows nothing new while the 300 files go, then reads 25% once the folder is gone, and the three cheap steps left take it to 100%. With nested files counted the maximum becomes 304. After 150 of the 300 files the value is 150 and the integer division gives 49%; once that folder itself is gone the value is 301 and the label reads 99%.

To get there I need the same list of nested files twice: once in the constructor to size the bar and once in the loop to delete them. One recursive collector serves both, which keeps the two numbers consistent by construction. It can lean on GetFiles and GetDirectorys for each level. Walking again at deletion time, instead of keeping the first result, costs a second pass over the tree but works on what is really there when the uninstall runs. The constructor also takes a little longer on a big tree, which I accept for a percentage that means something.

The obvious alternative is to replace Directory.Delete(file, true) with my own recursive removal of files and folders. I prefer not to, because that call defines what happens when something cannot be removed, and a hand-made version would have to reproduce it. Instead I delete the nested files one by one as a first pass, swallow individual failures, and then still make the same recursive call on the folder. If a file is locked, that final call meets it again and throws, so the failure surfaces from the same statement as now. Probably the method turns that into its failure result, and nothing about that needs to move.

Each nested file advances the bar whether or not its own deletion succeeds, since it was counted in the maximum. The folder keeps its own step after the recursive call, so the arithmetic is one per folder plus one per file inside it, plus one per loose file.

Junctions and directory symbolic links need care. Collecting files through a link would let the first pass delete content living somewhere else on the disk, which must never happen. The collector therefore checks FileAttributes.ReparsePoint before it lists a directory and returns nothing for a link. The later Directory.Delete then treats the link as it does today, and the link itself still counts as part of its surroundings, not as a tree to empty.

A folder that cannot be listed must not upset the constructor either. An exception while counting would land in its catch and leave the bar at whatever maximum it had, so the collector catches the error and returns what it has gathered so far. The count is then slightly low, and the existing check that the value stays below the maximum absorbs any surplus. If files vanish between the two walks, the bar simply ends the loops short of full; probably the code after them sets it to the maximum anyway, which is worth checking.

The kept UninstallInformation folder is decided by a condition inside the loop, and the count now needs the same answer. I move that comparison into one small predicate used by both, so that the total and the deletion cannot disagree about it. That requires _isSave to be assigned before the maximum is computed; otherwise the three kept files in my example would be counted and never stepped over, making the maximum 307 with only 304 steps to take. When the user does not keep the information, 307 is the right total and all of it is stepped through.

The block that pumps messages, raises the value and refreshes the label already stands in both loops, and the nested files would need a third copy. I put it into one method and call it from all three spots, keeping the order and the percentage formula. Pumping messages per nested file is what already happens per loose file, and it also keeps the window alive during a long folder.

Tests should use a temporary tree with nested folders and check that the maximum equals loose files plus folders plus nested files. They should run it with and without keeping UninstallInformation, and confirm that the kept folder still has its contents. Two more cases matter most: a junction pointing outside the tree, whose target files must survive, and a file held open, where the uninstall must still end as a failure.

@@ -56,8 +56,9 @@
                 string uninstallpath = Path.GetDirectoryName(_aUninstallerConfiguration.ConfigurationFileName);
                 files = GetFiles(uninstallpath);
                 directorys = GetDirectorys(uninstallpath);
-                prbProgress.Maximum = files.Count + directorys.Count;
                 _isSave = isSave;
+                prbProgress.Maximum = files.Count + directorys.Count
+                    + directorys.Where(d => !IsKeptDirectory(d)).Sum(d => GetNestedFiles(d).Count);
             }
             catch (Exception ex)
             {
@@ -91,6 +92,40 @@
             }
             return list;
         }
+        /// <summary>
+        /// 获取目录下所有层级的文件(不进入链接目录)
+        /// </summary>
+        List<string> GetNestedFiles(string path)
+        {
+            List<string> list = new List<string>();
+            try
+            {
+                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+                {
+                    return list;
+                }
+                list.AddRange(GetFiles(path));
+                foreach (string d in GetDirectorys(path))
+                {
+                    list.AddRange(GetNestedFiles(d));
+                }
+            }
+            catch (Exception)
+            {
+                //无法读取的目录只影响进度统计
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 是否为需要保留的卸载信息目录
+        /// </summary>
+        bool IsKeptDirectory(string directory)
+        {
+            string str = Path.GetDirectoryName(_aUninstallerConfiguration.ConfigurationFileName);
+            return _isSave && directory.ToLower() == Path.Combine(str, "UninstallInformation").ToLower();
+        }
+
         /// <summary>
         /// 卸载
         /// </summary>
@@ -110,22 +145,23 @@
                     string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), shortcut2 + ".lnk");
                     File.Delete(path);
                 }
-                string str = System.IO.Path.GetDirectoryName(this._aUninstallerConfiguration.ConfigurationFileName);
                 foreach (var file in directorys)
                 {
                     if (Directory.Exists(file))
                     {
-                        if (!this._isSave || file.ToLower() != Path.Combine(str, "UninstallInformation").ToLower())
+                        if (!IsKeptDirectory(file))
                         {
+                            foreach (string nested in GetNestedFiles(file))
+                            {
+                                //删除失败的文件由下面的整体删除处理
+                                try { File.Delete(nested); }
+                                catch (Exception) { }
+                                StepProgress();
+                            }
                             Directory.Delete(file, true);
                         }
 
-                        Application.DoEvents();
-                        if (this.prbProgress.Value < this.prbProgress.Maximum)
-                        {
-                            ++this.prbProgress.Value;
-                            this.lblProgress.Text = (this.prbProgress.Value * 100 / this.prbProgress.Maximum).ToString() + "%";
-                        }
+                        StepProgress();
                     }
                 }
                 foreach (var file in files)
@@ -133,12 +169,7 @@
                     if (File.Exists(file))
                     {
                         File.Delete(file);
-                        Application.DoEvents();
-                        if (this.prbProgress.Value < this.prbProgress.Maximum)
-                        {
-                            ++this.prbProgress.Value;
-                            this.lblProgress.Text = (this.prbProgress.Value * 100 / this.prbProgress.Maximum).ToString() + "%";
-                        }
+                        StepProgress();
                     }
 
                 }
@@ -159,6 +190,19 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 进度前进一步
+        /// </summary>
+        private void StepProgress()
+        {
+            Application.DoEvents();
+            if (this.prbProgress.Value < this.prbProgress.Maximum)
+            {
+                ++this.prbProgress.Value;
+                this.lblProgress.Text = (this.prbProgress.Value * 100 / this.prbProgress.Maximum).ToString() + "%";
             }
         }
 
